The product overlap audit looks only at plan position, so a light switch mounted directly above an outlet is reported as an error just like two devices placed on top of each other by mistake. Projects that stack devices deliberately get errors nobody should act on. Please add an optional HeightTolerance setting to the audit: when set, pairs whose heights differ by more than it are not reported, and each message that remains states the height difference. Negative or NaN values should be refused. Left unset, the audit must report exactly what it does today.

The audit is deliberately a plan check. Both insertion points are rebuilt as new Vector3 values from X and Y with a literal 0 for Z, and the distance between those two flattened points is all that the overlap condition looks at. The comment above them says so plainly: two devices stacked at different heights at the same spot still count as overlapping. So this is not an accident to be repaired. It is a fixed policy with no way to opt out of it.

The policy is sensible as a default, because a drawing seen from above really does show two symbols on one another. It is a poor fit where stacking is intended. Every such pair becomes a message of type Error, and the quick fix offered is to move one of the devices, which is exactly what the designer does not want. Real mistakes then sit among errors that are only noise.

The most tempting solution is to put the real Z into the two vectors and let Vector3.Distance do the rest. I decide against it for two reasons. It changes the results for everyone, since pairs reported today would silently vanish. It also ties the vertical limit to invalidDist, which is meant for points that practically coincide in plan. How far apart two devices must be in height before they count as separate is a different question and probably has a much larger answer. A separate limit keeps the two questions apart.

A plain boolean that means "ignore stacked products" would be smaller, but it would still need some number inside it to decide what stacked means, and I have no basis in this code for choosing one. A nullable double carries both pieces of information: null means height plays no part, and a value is the limit itself. Null is the default, so existing callers that only construct the audit and run it get the same pairs and the same text.

Take two inserts with identical X and Y, one at height 18 and the other at 96. Under the present lines both vectors have Z equal to 0, prodDist is 0, and that is below any positive invalidDist, so the pair is reported. With HeightTolerance left null the outcome is the same. With HeightTolerance set to 6, the height difference is 78, which exceeds 6, so the condition fails and no message is built for the pair.

Now put the second insert at 20 instead of 96. The present lines report the pair again, with nothing to tell it apart from the first case. With a tolerance of 6 the difference is 2, so it is still reported, and the description ends with " (height difference 2)". That suffix matters once the setting is in use, because a reader then wants to know whether the two devices coincide fully or merely sit close together vertically. Without a tolerance I leave the suffix out, so the existing message text does not move.

The boundary deserves a decision. The plan test is a strict less-than, but for height I want a difference equal to the limit to be reported still. The main reason is zero: a tolerance of 0 is a natural way to ask for products at the very same height only, and a strict comparison would make that setting match nothing at all. With an inclusive comparison, 0 keeps pairs whose heights are exactly equal. Heights that differ by a rounding residue would drop out at 0, so a small positive value is the safer choice where coordinates are computed.

A negative limit can never be met by an absolute difference, and NaN compares false with everything. Either would switch the audit off while it appeared to pass, which is the worst way for a checking tool to fail. I have the setter throw ArgumentOutOfRangeException for both. Testing for "not greater than or equal to zero" covers the two cases in one condition. Positive infinity is let through; it keeps every pair with finite heights and only adds the suffix.

The height test belongs in the same condition as the plan distance, after it. That way a pair that is let off never reaches the construction of the AuditMessage, so no ID is taken from AuditMgr for it, and its keys are never put into FoundPairs. The difference is absolute, so it does not matter which of the two inserts comes first. When the tolerance is null, the helper returns true before it reads any height.

Two comments would become false or misleading otherwise. The header says that only X and Y are compared, and the note beside the vectors promises that stacked devices always count as overlapping. Both need to describe the default and the option. The vectors themselves stay flat, because prodDist should go on measuring plan distance alone.

Tests should pin down the default first: a stacked pair with no tolerance gives one error whose description has no suffix. Then, with a tolerance of 6, heights 18 and 96 give nothing, 18 and 20 give one message ending in the difference, and 18 and 24 are still reported because the limit is inclusive. A tolerance of 0 should keep an equal-height pair, and assigning -1 or NaN should throw and leave the earlier value in place. Whether the program's audit settings should offer this value to users still has to be checked; the property alone makes it available to code.

@@ -1,8 +1,11 @@
 /*
  * Reports pairs of products whose insertion points coincide in plan, within each drawing data the
- * AuditManager lists. Every product in a drawing is compared with every other one using only X and
- * Y. Each overlapping pair becomes one error message that names both products' labels and offers a
- * Move quick fix for each insert.
+ * AuditManager lists. Every product in a drawing is compared with every other one. By default only
+ * X and Y count. When HeightTolerance is set, a pair that coincides in plan is reported only if the
+ * heights of its two products differ by no more than that tolerance.
+ * Each overlapping pair becomes one error message that names both products' labels and offers a
+ * Move quick fix for each insert. With a height tolerance the message also gives the difference in
+ * height.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Project;
@@ -13,6 +16,28 @@
 {
     public class ProductOverlapAudit : Audit
     {
+
+        private double? heightTolerance = null;
+
+        /// <summary>
+        /// The largest difference in height, in drawing units, at which two products at the same
+        /// spot in plan are still reported. Products further apart in height are taken to be
+        /// stacked on purpose and are left out. Null, the default, ignores height altogether.
+        /// </summary>
+        public double? HeightTolerance
+        {
+            get { return heightTolerance; }
+            set
+            {
+                // No pair could ever meet a negative or NaN limit, which would quietly turn the
+                // audit off. The negated comparison catches both.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The height tolerance must be zero or more.");
+                }
+                heightTolerance = value;
+            }
+        }
 
         public ProductOverlapAudit() : base()
         {
@@ -47,14 +72,15 @@
                             continue;
                         }
 
-                        // Z is set to 0 on both points, so two devices stacked at different
-                        // heights at the same spot still count as overlapping.
+                        // Z is set to 0 on both points, so this distance is in plan only. Two
+                        // devices stacked at different heights at the same spot still count as
+                        // overlapping, unless a height tolerance is set and rules them out below.
                         Vector3 v2 = new Vector3(prodInsert2.Basepoint.X, prodInsert2.Basepoint.Y, 0);
                         v1 = new Vector3(prodInsert1.Basepoint.X, prodInsert1.Basepoint.Y, 0);
 
                         double prodDist = Vector3.Distance(v2, v1);
 
-                        if (prodDist < invalidDist)
+                        if (prodDist < invalidDist && IsWithinHeightTolerance(prodInsert1, prodInsert2))
                         {
                             AuditMessage message = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Overlap", data.ID, new List<Entity>() { prodInsert1, prodInsert2 });
                             message.Type = AuditMessage.MessageType.Error;
@@ -76,6 +102,14 @@
                                 if (products2 != null)
                                     message.Description += " " + products2.Label;
 
+                                // The height difference is only given when height had a part in
+                                // the result.
+                                if (HeightTolerance.HasValue)
+                                {
+                                    double heightDiff = GetHeightDifference(prodInsert1, prodInsert2);
+                                    message.Description += " (height difference " + heightDiff.ToString("0.###") + ")";
+                                }
+
                                 FoundPairs.Add(pair1);
                                 FoundPairs.Add(pair2);
 
@@ -91,6 +125,22 @@
             }
         }
 
+        // Always true without a height tolerance. A difference equal to the tolerance is still
+        // within it, so a tolerance of 0 keeps products at exactly the same height.
+        private bool IsWithinHeightTolerance(ProductInsert insert1, ProductInsert insert2)
+        {
+            if (!HeightTolerance.HasValue)
+            {
+                return true;
+            }
+            return GetHeightDifference(insert1, insert2) <= HeightTolerance.Value;
+        }
+
+        private double GetHeightDifference(ProductInsert insert1, ProductInsert insert2)
+        {
+            return Math.Abs(insert1.Basepoint.Z - insert2.Basepoint.Z);
+        }
+
         private void AddQuickFix(AuditMessage msg, ProductInsert insert, string catalog)
         {
             if (String.IsNullOrEmpty(catalog))
